Duplicating a timeline always brings every clip with it. Someone who only wants the same track setup for the next piece has to duplicate everything and then delete clips and markers by hand.

Please offer a second way to duplicate, bindable from the UI, that reproduces the tracks and zoom but none of the content: no clips, no markers, no loop region, playhead at the start, and tracks unlocked so they can be filled straight away. It keeps the source's duration, is named after the source with "Layout", and undoes as one step with its own label. Ordinary duplication must behave exactly as it does today.

Today DuplicateTimeline has a single mode. It takes a source sequence, builds a new TimelineSequence from it, clones every clip into fresh TimelineLayer objects, copies the markers, and records an undo entry. There is no parameter or sibling that says "just the tracks". For anyone working on a recurring format, the tracks are the reusable part and the clips are exactly what they do not want.

The manual route is clumsy. The user gets a full copy, has to clear each track, then has to get rid of markers and a loop region that still describe the old material. Any track that was locked in the source is locked in the copy as well, because IsLocked is carried straight over, so it probably has to be unlocked before it can even be emptied. None of that is hard, but it is work the application already has the information to avoid.

Most of the duplicate logic applies to both cases: saving the active state, finding a free name, copying track properties, adding the sequence and recording the undo chain. I therefore want one body with a switch rather than a second method that repeats it. DuplicateTimeline keeps its signature and passes true, the new DuplicateTimelineLayout passes false, and a private DuplicateTimelineCore does the work with an includeContents flag.

The obvious alternative is an optional bool on DuplicateTimeline itself. I prefer not to do that. An optional parameter changes the method's shape for anything that binds it as a delegate taking one sequence, and a bare true or false at a call site reads poorly. A separately named entry point says what it does, and with RelayCommand on it the generated command can be bound directly to a menu item with the sequence as its parameter.

Another alternative is to run the full duplicate and then clear the clips from the result. That clones every clip only to throw the clones away, and it switches to a timeline that briefly holds content. Skipping the clone loop inside the shared body is simpler and leaves no intermediate state.

The next question is what counts as content. Clips clearly do. Markers are a Time and a Name, and those times point into footage that the new timeline does not have. The loop region and the playhead position are the same sort of thing: positions chosen against particular material. I leave all of them out, so the result is a clean start and not a set of leftovers pointing at nothing.

TimelineDuration, PixelsPerSecond and ZoomLevel stay copied in both modes. They describe how the working area is laid out, and keeping them means the new timeline opens at the scale the user was working in. The duration is probably recomputed once clips arrive, since the view model deals with it elsewhere, so an initially long empty timeline is acceptable to me.

Locking deserves its own decision. A lock protects the clips on a track, and in a layout there are none to protect, so copying it would only stand in the way of the first drop. I make IsLocked true only when contents are included and the source track is locked. IsMuted and IsSolo still carry over, as do name, height, colour and track type, because they belong to the setup the user is asking to reuse.

For the cleared positions I use the default literal in the conditional expressions. It takes its type from the other branch, so PlayheadPosition, LoopInPosition and LoopOutPosition each get the empty value of their own type, and HasLoopRegion becomes a plain conjunction. For the playhead that means zero, assuming it is a TimeSpan like the other times here, which it almost certainly is. Writing the values out also avoids leaning on whatever a fresh TimelineSequence happens to start with.

Naming needs a small generalisation. The present code tries the source name plus " Copy" and then numbers it from 2 until nothing matches, ignoring case. I compute that base once, with " Layout" as the suffix in the new mode, and let the same loop number it. The strings for ordinary duplication come out identical, and the user can still rename the result, since the track headers view already goes through RenameTimeline.

Take a source called "Episode 1" with the playhead at 42 seconds, a loop from 10 to 20 seconds, one marker, and a locked track "Music" holding three clips. The present code gives "Episode 1 Copy" with the playhead at 42 seconds, the same loop, the marker, and a locked "Music" track with three cloned clips. The new DuplicateTimeline gives exactly that too. DuplicateTimelineLayout gives "Episode 1 Layout" with the playhead at zero, no loop, no marker, and an unlocked, empty "Music" track.

If the layout command runs again on "Episode 1", the first candidate is taken, so the name becomes "Episode 1 Layout 2". A null source returns early in both modes, because the check stays at the top of the shared body. A source with no clips also works: the layout then differs from the copy only in its name, the cleared positions and markers, and the unlocked tracks.

Undo needs no new action type. The chain of AddSequenceAction and SwitchSequenceAction describes adding a sequence and moving to it, and neither depends on what the sequence holds. Only the text differs, so the entry reads "Duplicate Timeline Layout 'Episode 1'" in the new mode and keeps its present wording in the old one. That way the history tells the user which of the two operations they are about to reverse.

Tests should pin both modes. For the layout: the track count and the copied track properties match the source, every track is empty and unlocked, there are no markers or loop, the playhead is zero, and the duration and zoom are kept. The source must keep its own clips, markers and locks, and one undo should remove the new timeline. For the ordinary duplicate, a test should confirm the name, clip count, markers, positions and lock state, because the shared body is where a slip in the flag would show.

@@ -85,28 +85,53 @@
         RecordIfAny(new RenameSequenceAction(this, target, oldName, trimmed));
     }
 
-    public void DuplicateTimeline(TimelineSequence? source)
+    /// <summary>
+    /// Duplicates a timeline with everything in it: tracks, clips, markers, loop region and
+    /// playhead position.
+    /// </summary>
+    public void DuplicateTimeline(TimelineSequence? source) =>
+        DuplicateTimelineCore(source, includeContents: true);
+
+    /// <summary>
+    /// Duplicates only the track layout of a timeline. The new timeline has the same tracks,
+    /// duration and zoom as the source, but no clips, markers or loop region. Its playhead is
+    /// at the start and none of its tracks are locked.
+    /// </summary>
+    [RelayCommand]
+    public void DuplicateTimelineLayout(TimelineSequence? source) =>
+        DuplicateTimelineCore(source, includeContents: false);
+
+    /// <summary>
+    /// Shared body of <see cref="DuplicateTimeline"/> and <see cref="DuplicateTimelineLayout"/>.
+    /// When <paramref name="includeContents"/> is false, everything that refers to the source's
+    /// material is left out and only the track setup is reproduced.
+    /// </summary>
+    private void DuplicateTimelineCore(TimelineSequence? source, bool includeContents)
     {
         if (source == null) return;
         SaveActiveTimelineState();
 
         // Names are tried in order as "X Copy", "X Copy 2", "X Copy 3" and so on, until one
-        // matches no existing timeline, ignoring case.
+        // matches no existing timeline, ignoring case. A layout duplicate is numbered the same
+        // way, with "Layout" in place of "Copy".
         int i = 2;
-        string name = source.Name + " Copy";
+        string baseName = source.Name + (includeContents ? " Copy" : " Layout");
+        string name = baseName;
         while (Timelines.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)))
         {
-            name = $"{source.Name} Copy {i++}";
+            name = $"{baseName} {i++}";
         }
 
         var duplicate = new TimelineSequence
         {
             Name = name,
             TimelineDuration = source.TimelineDuration,
-            PlayheadPosition = source.PlayheadPosition,
-            HasLoopRegion = source.HasLoopRegion,
-            LoopInPosition = source.LoopInPosition,
-            LoopOutPosition = source.LoopOutPosition,
+            // The playhead and loop positions refer to the source's material, so a layout
+            // duplicate starts with them cleared.
+            PlayheadPosition = includeContents ? source.PlayheadPosition : default,
+            HasLoopRegion = includeContents && source.HasLoopRegion,
+            LoopInPosition = includeContents ? source.LoopInPosition : default,
+            LoopOutPosition = includeContents ? source.LoopOutPosition : default,
             PixelsPerSecond = source.PixelsPerSecond,
             ZoomLevel = source.ZoomLevel,
         };
@@ -122,30 +147,39 @@
                 TrackIndex = track.TrackIndex,
                 Height = track.Height,
                 IsMuted = track.IsMuted,
-                IsLocked = track.IsLocked,
+                // A lock protects the clips on a track. An empty track has none to protect, and
+                // a lock would only keep the user from filling it.
+                IsLocked = includeContents && track.IsLocked,
                 IsSolo = track.IsSolo,
                 ColorHex = track.ColorHex,
                 TrackType = track.TrackType,
             };
 
-            foreach (var clip in track.Clips)
+            if (includeContents)
             {
-                // Each clip is cloned, so the duplicate owns its own clip objects rather than
-                // sharing them with the source.
-                var newClip = clip.Clone();
-                newTrack.Clips.Add(newClip);
+                foreach (var clip in track.Clips)
+                {
+                    // Each clip is cloned, so the duplicate owns its own clip objects rather than
+                    // sharing them with the source.
+                    var newClip = clip.Clone();
+                    newTrack.Clips.Add(newClip);
+                }
             }
 
             duplicate.Tracks.Add(newTrack);
         }
 
-        foreach (var marker in source.Markers)
-        {
-            duplicate.Markers.Add(new TimelineMarker
+        // Markers name moments in the source's material, so they only go along with the clips.
+        if (includeContents)
+        {
+            foreach (var marker in source.Markers)
             {
-                Time = marker.Time,
-                Name = marker.Name,
-            });
+                duplicate.Markers.Add(new TimelineMarker
+                {
+                    Time = marker.Time,
+                    Name = marker.Name,
+                });
+            }
         }
 
         // Add appends, so the index of the new timeline equals the count before the add. This is
@@ -162,7 +196,7 @@
         {
             new AddSequenceAction(this, duplicate, insertIndex),
             new SwitchSequenceAction(this, duplicate, preDuplicate!)
-        }, "Duplicate Timeline '" + source.Name + "'");
+        }, (includeContents ? "Duplicate Timeline '" : "Duplicate Timeline Layout '") + source.Name + "'");
     }
 
     public void ReorderTimeline(int oldIndex, int newIndex)
